The display mode list can be walked with the Up and Down arrow keys, but a mode can only be opened or closed by clicking its small expander arrow. Someone working from the keyboard cannot reach the sub-pages of a collapsed mode. Right should expand the selected row and Left should collapse it, with the same result as clicking the expander. When there is nothing to expand or collapse, those keys should behave as they do today.

The summary on OnKeyDown says it outright: only Up and Down are handled. Expanding lives in ExpandCollapseAll, which acts only when an item's ExpanderRect contains the mouse location. So a keyboard user can land on a collapsed mode and then has no way into it. Left and Right are the usual tree keys for this and have no meaning in the list so far, which makes them the obvious choice.

The mouse path does more than flip a flag. For a collapsed item it first calls EnsureItemBuilt with the item's Id, then inverts Expanded, then runs InitializeLayout and Invalidate. The options page sets that hook to build a mode's pages on demand, so a key handler that only set Expanded could open a mode whose pages are not built yet. I would rather not repeat the sequence in two handlers, so I move it into ToggleExpanded and have both the expander click and the keys call it. The order inside stays the same, and the click result stays as it is. The helper flips a single item and leaves its descendants' flags alone, just as a click does.

The key branch needs a few conditions. The selected item must have a non-empty Children list, because a leaf has nothing to open. Its Expanded value must differ from what the key asks for, otherwise the toggle would do the opposite: Right on an open row would close it. It must also be among VisibleItems(). A selected child can probably end up inside a branch that was closed with the mouse, and changing the state of a row nobody sees would be confusing. With no selection, SelectedItem is null and the branch does nothing.

Take a selected, collapsed mode with children. Today Right leaves Expanded at false and e.Handled at false. With the new branch, the hook runs with that mode's Id, Expanded becomes true, the layout is redone and e.Handled becomes true. A second Right finds Expanded already equal to the requested state, so nothing changes and e.Handled stays false. I deliberately set Handled only when something happens, so an unused Left or Right stays available to whatever else may want it, such as a surrounding scroll area. Some trees also let Left jump to the parent row, but that changes the selection and so probably the page on display, and I leave it out.

Tests should pin that Right on a collapsed parent calls the hook exactly once, before Expanded turns true, and that Left on an open parent closes it without calling the hook. They should also cover a leaf, an empty selection, and a selected child hidden in a closed branch, each leaving every Expanded flag and e.Handled untouched. An expander click should still toggle in both directions. The summary on OnKeyDown has to change too, since its first sentence stops being true.

@@ -525,14 +525,30 @@
     #endregion
     #region handle events
     /// <summary>
-    /// Only Up and Down are handled. With nothing selected, either key selects the first visible
-    /// row; at either end the selection stays put but the key is still marked handled.
+    /// Up and Down move the selection. With nothing selected, either key selects the first visible
+    /// row; at either end the selection stays put but the key is still marked handled. Right and
+    /// Left expand or collapse the selected row, and stay unhandled when there is nothing to do.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
       if (e.Handled)
         return;
+
+      // Right / Left arrow: expand or collapse the selected row.
+      if (e.Key == Keys.Right || e.Key == Keys.Left)
+      {
+        bool expand = e.Key == Keys.Right;
+        var selected = SelectedItem;
+        // The selected item can sit inside a collapsed branch; only a visible row is toggled.
+        if (selected != null && selected.Children != null && selected.Children.Count > 0
+            && selected.Expanded != expand && VisibleItems().Contains(selected))
+        {
+          ToggleExpanded(selected);
+          e.Handled = true;
+        }
+        return;
+      }
 
       // Up / Down arrow: move selection between visible rows.
       int direction;
@@ -603,19 +619,26 @@
 
     /// <summary>
     /// EnsureItemBuilt runs only when a collapsed item is about to expand, before the flag flips,
-    /// so it can fill Children before the layout runs. The search descends only into expanded
-    /// items.
+    /// so it can fill Children before the layout runs. Descendants keep their own state.
+    /// </summary>
+    void ToggleExpanded(DisplayModeListItem item)
+    {
+      if (!item.Expanded && EnsureItemBuilt != null)
+        EnsureItemBuilt(item.Id);
+      item.Expanded = !item.Expanded;
+
+      InitializeLayout();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Toggles the item whose expander was clicked. The search descends only into expanded items.
     /// </summary>
     void ExpandCollapseAll(DisplayModeListItem item, MouseEventArgs e)
     {
       if (item.ExpanderRect.Contains(e.Location))
       {
-        if (!item.Expanded && EnsureItemBuilt != null)
-          EnsureItemBuilt(item.Id);
-        item.Expanded = !item.Expanded;
-
-        InitializeLayout();
-        Invalidate();
+        ToggleExpanded(item);
       }
       else
       {
